SuspendLayout and ResumeLayout on the BindingNavigator wrapper have to be paired by hand, and nothing tells a caller how many suspensions are still open. A late-bound caller that fails between the two can only guess how often to resume: too few calls leave the navigator frozen, too many release a suspension that belongs to outer code. Callers should be able to read how many suspensions they hold through this wrapper, return to an earlier number, or release them all, with or without carrying out pending layout. Existing methods and their dispatch IDs must keep working as they do.

SuspendLayout on this wrapper forwards to _BindingNavigator and does nothing else. The comment above that call says so openly: the suspension lives on the wrapped control, the wrapper keeps no count of its own, and each call should be matched by one of the ResumeLayout overloads. Both overloads are equally plain forwards. The pairing rule therefore exists only as advice, and the caller has to carry all of the bookkeeping.

That is a poor fit for the callers this layer serves. They are late-bound, addressing members by dispatch ID, and such callers probably have no using statement or finally block to lean on. When an error handler takes over halfway through a routine, it doesn't know whether SuspendLayout has run zero, one or three times. WinForms keeps its own counter but does not offer it as a public member of Control, so there is nothing to forward to. If the number is to be readable, the wrapper has to keep it.

Take an outer routine that suspends once and calls a helper, which suspends twice and then fails. The control now holds three suspensions. Today the helper's error path can call ResumeLayout once, leaving two, so the outer routine's own single resume leaves one and the navigator never lays out again. Or it can call ResumeLayout three times to be safe, which also releases the outer routine's suspension and lets layout run in the middle of work that was meant to be batched.

With the count in place the helper reads GetLayoutSuspendCount on entry and gets 1. After its two suspensions the count is 3. Its error path calls ResumeLayoutTo(1), which works out that two are pending, resumes twice, returns 2 and leaves the count at 1. The outer routine's ResumeLayout then takes it to 0, and pending layout is carried out there, where it was intended. If the helper fails before suspending anything, the same call finds nothing pending and returns 0, so the error path needs no conditions.

The main design question is whose suspensions to count. Several wrappers can sit over one control: the constructor that accepts a ToolStrip wrapper unwraps it and holds the same navigator, for instance. I could share one counter per control through a static table, but then releasing everything from one wrapper would undo suspensions taken by another holder. Counting per wrapper gives the more useful promise, that a caller can only unwind through these new members what was taken through the same object. It also needs just one integer field.

The cost is that the number is not the control's full state. A navigator suspended by form code, or through a different wrapper, still reports 0 here. Someone who suspends through this wrapper and resumes through another also leaves this count too high by one. I state that limit in the documentation of the new members instead of hiding it, because a name like GetLayoutSuspendCount could easily be read as a property of the control.

ResumeLayout must not become stricter. A call with no matching suspension on this wrapper may be a legitimate release of one taken elsewhere, so both overloads still forward every time. Only the bookkeeping is guarded: ReleaseLayoutSuspension lowers the count when it is above zero and otherwise leaves it alone. A single ResumeLayout on a fresh wrapper thus reaches the control as it does now, and the count stays at 0 instead of sliding to -1 and spoiling every later reading.

The order of counting and forwarding matters because resuming can run Layout handlers. I lower the count before forwarding, so a handler that reads it during the final resume sees the released state, and an exception from such a handler does not leave a suspension on the books that the control has probably already dropped. For SuspendLayout I do the reverse and count only after the call returns, so a suspension that never took hold is not recorded.

ResumeLayoutTo fixes the number of calls before it starts instead of looping until the count reaches the target. A Layout handler that suspends again without resuming could otherwise keep the loop alive indefinitely. Each call also receives the caller's own performLayout value. Passing false for the inner calls and the real value only for the last looks tidy, but to my knowledge ResumeLayout(false) also refreshes the stored layout information of child controls, an effect that a caller asking for true did not request. With true throughout, the inner calls have nothing to carry out, since WinForms waits until its own last suspension is gone.

A negative target has no meaning, and treating it as zero would turn a miscalculated number into a full release, so it raises an ArgumentOutOfRangeException. I qualify the name with System because this layer has wrapper types under names that also exist there, and the neighbouring code qualifies for the same reason. A target above the current count is different: it simply means that everything taken since has already been released, and returning 0 is the right answer for an error path that runs after a clean exit.

Releasing everything deserves a name of its own, as it is what a top-level error handler wants. ResumeAllLayout is ResumeLayoutTo with a target of 0, and both come in the same pair of shapes as ResumeLayout: one without an argument for layout, which behaves as true, and one that takes performLayout. Folding this into ResumeLayout itself is not an option, because existing callers rely on one call releasing one level.

Dispose needs a small addition. It disposes the wrapped control while the wrapper keeps its reference, so a count left over from before would invite a later cleanup routine to send resumes to a dead control. Once the control has been disposed I set the count back to 0, and ResumeAllLayout afterwards returns 0 without touching it. A direct ResumeLayout after disposal still goes through as before.

The numbers need care, since the class comment warns that late-bound callers depend on them. The IDs in this part run consecutively from 650, and I continue that run with 684 to 688 for the five new public members, leaving 650 and every other existing number alone. It still has to be checked that no other part of the class claims any of those five. The members go at the end so that numeric order and reading order agree, and the file header gains a sentence, as the layout methods no longer purely forward.

A test should pin the nested case above: counts of 1, 3, 1 and 0, a return value of 2, and a Layout event only after the outer resume. It should also check that an unmatched ResumeLayout leaves the count at 0 yet still releases a suspension taken directly on the wrapped control, that ResumeAllLayout(false) brings the count to 0 without carrying out pending layout, that a target of 5 with a count of 2 returns 0 and changes nothing, that -1 throws before anything is released, and that the count is 0 after Dispose.

@@ -6,6 +6,10 @@
  * type via ClrUtils.Wrap, while Unwrap, AsPointer and AsClrObject give lower-level views of it.
  * Equals and GetHashCode also delegate, so identity follows the wrapped control rather than the
  * wrapper.
+ *
+ * The layout methods do slightly more than forward: each wrapper counts the suspensions taken
+ * through it, so that a caller can unwind its own SuspendLayout calls after an error without
+ * releasing those of other code working on the same control.
  */
 using System;
 
@@ -13,6 +17,10 @@
 {
     public partial class BindingNavigator : IClrObject
     {
+        // SuspendLayout calls made through this wrapper that no ResumeLayout call made through it
+        // has matched yet. Suspensions taken on the control by any other route are not included.
+        private int _layoutSuspendCount;
+
         /// <summary>
         /// Dispatch IDs run consecutively from 650 in this part; late-bound callers address members
         /// by these numbers, so renumbering or reusing one changes which method such a caller
@@ -21,6 +29,7 @@
         [System.Runtime.InteropServices.DispId(650)]
         public void ResumeLayout()
         {
+            ReleaseLayoutSuspension();
             _BindingNavigator.ResumeLayout();
         }
 
@@ -29,6 +38,7 @@
         {
             // performLayout is passed straight through; with false, pending layout requests are
             // not carried out immediately.
+            ReleaseLayoutSuspension();
             _BindingNavigator.ResumeLayout(performLayout);
         }
 
@@ -83,9 +93,11 @@
         [System.Runtime.InteropServices.DispId(659)]
         public void SuspendLayout()
         {
-            // The suspension lives on the wrapped control and this wrapper keeps no count of its
-            // own, so each call should be matched by one of the ResumeLayout overloads above.
+            // The suspension lives on the wrapped control, so each call should be matched by one
+            // of the ResumeLayout overloads above. It is counted here once the control has
+            // accepted it, which lets ResumeLayoutTo and ResumeAllLayout release what is left over.
             _BindingNavigator.SuspendLayout();
+            _layoutSuspendCount++;
         }
 
         [System.Runtime.InteropServices.DispId(660)]
@@ -108,6 +120,9 @@
             // Disposes the wrapped control itself; the wrapper keeps its reference, so later calls
             // on this object still reach the disposed control.
             _BindingNavigator.Dispose();
+
+            // A disposed control has no layout left to resume, so nothing remains to be unwound.
+            _layoutSuspendCount = 0;
         }
 
         #endregion
@@ -329,5 +344,99 @@
         }
 
         #endregion
+
+        #region Layout suspensions held through this wrapper
+
+        /// <summary>
+        /// Returns how many SuspendLayout calls made through this wrapper are still unmatched.
+        /// Suspensions taken directly on the control or through another wrapper are not counted,
+        /// so 0 does not prove that the control is free to perform layout.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(684)]
+        public int GetLayoutSuspendCount()
+        {
+            return _layoutSuspendCount;
+        }
+
+        /// <summary>
+        /// Releases the suspensions taken through this wrapper beyond the given count and carries
+        /// out pending layout requests if the control is then no longer suspended.
+        /// </summary>
+        /// <param name="suspendCount">A value read earlier from GetLayoutSuspendCount.</param>
+        /// <returns>The number of suspensions released.</returns>
+        [System.Runtime.InteropServices.DispId(685)]
+        public int ResumeLayoutTo(int suspendCount)
+        {
+            return ResumeLayoutTo(suspendCount, true);
+        }
+
+        /// <summary>
+        /// Releases the suspensions taken through this wrapper beyond the given count. Meant for
+        /// error paths: read GetLayoutSuspendCount on entry and pass that value here on the way
+        /// out, however many SuspendLayout calls were made in between.
+        /// </summary>
+        /// <param name="suspendCount">A value read earlier from GetLayoutSuspendCount.</param>
+        /// <param name="performLayout">Has the same meaning as for ResumeLayout.</param>
+        /// <returns>The number of suspensions released; 0 if there were none to release.</returns>
+        [System.Runtime.InteropServices.DispId(686)]
+        public int ResumeLayoutTo(int suspendCount, bool performLayout)
+        {
+            if (suspendCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("suspendCount", suspendCount, "The suspend count must not be negative.");
+            }
+
+            // The number of calls is fixed up front: a Layout handler that suspends again while
+            // the last call runs must not keep this loop going.
+            int pending = _layoutSuspendCount - suspendCount;
+            if (pending <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < pending; i++)
+            {
+                // The control only lays out when its last suspension goes, so performLayout can
+                // be passed to every call alike.
+                ResumeLayout(performLayout);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Releases every suspension taken through this wrapper and carries out pending layout
+        /// requests if the control is then no longer suspended.
+        /// </summary>
+        /// <returns>The number of suspensions released.</returns>
+        [System.Runtime.InteropServices.DispId(687)]
+        public int ResumeAllLayout()
+        {
+            return ResumeLayoutTo(0, true);
+        }
+
+        /// <summary>
+        /// Releases every suspension taken through this wrapper.
+        /// </summary>
+        /// <param name="performLayout">Has the same meaning as for ResumeLayout.</param>
+        /// <returns>The number of suspensions released.</returns>
+        [System.Runtime.InteropServices.DispId(688)]
+        public int ResumeAllLayout(bool performLayout)
+        {
+            return ResumeLayoutTo(0, performLayout);
+        }
+
+        private void ReleaseLayoutSuspension()
+        {
+            // Called before the control resumes, so Layout handlers already see the new count. A
+            // resume without a suspension of our own may release one taken elsewhere; it is still
+            // forwarded by the caller, but must not push the count below zero.
+            if (_layoutSuspendCount > 0)
+            {
+                _layoutSuspendCount--;
+            }
+        }
+
+        #endregion
     }
 }
